Animated cutscene images start playing their frames as soon as they are created, not when they actually appear. A display that waits on a time or key trigger keeps stepping through its frames while invisible. A non-looping animation can therefore show up already frozen on its last frame, and a looping one starts on some arbitrary frame. Every animated image should begin on its first frame at the moment it activates and play from there. This matters because most staged images in a level are revealed after a delay, so their intro animations are often lost.

In `CutsceneDisplay.Update`, the frame-stepping block runs first, before any check of `activated` or the start trigger. Whenever `frames > 1`, each call adds the elapsed milliseconds to `imageTimer` and steps `currFrame` once `msper` is reached. That happens on every call, including calls where the display is still waiting for its `startTrigger` to become ready, or is blocked on a `StartKey`. `Draw` renders nothing until `activated` is true, so all of that progress happens on an invisible display. When the display finally appears, it shows whatever frame the hidden clock has reached.

For a non-looping animation the block stops advancing once `currFrame` reaches `frames`, so a long wait leaves it stuck on the last frame. Here is a concrete case. Take an image with `frames` 4, `msper` 100, no looping, and a start string of "Time(1000", updated with 16 ms frames. With the present lines, `imageTimer` passes 100 every seven calls or so. After about 300 ms `currFrame` is 4 and stays there. When the trigger fires near 1000 ms, the image fades in already frozen on frame 4. The player never sees frames 1 to 3. A looping image in the same situation appears on whichever frame the hidden cycle has reached.

The cause is only the position of the animation code. It belongs to the part of `Update` that handles a live display, not to the shared prelude. I will move the frame-stepping logic unchanged into a small private method. I will call it inside the `else` branch under `if (StartKey == null)`, next to the end-trigger handling. That branch is only reached when the display is activated: a display that is not activated and has a null `StartKey` takes the first branch, and one still waiting on a key fails the inner check. The animation therefore runs only after activation, and for the whole of the fade-in, the fully shown period and the fade-out.

I considered resetting `currFrame` and `imageTimer` at the two points where activation happens, in `CheckForZeroTimeStartTrigger` and in the activation path of `Update`. That would fix the visible result, but the timer would still tick on a hidden object. A future change to the reset points could also silently bring the bug back. Gating the animation on the live branch keeps one clear rule: the animation clock starts when the display does. It also needs no reset, because `currFrame` starts at 1 and `imageTimer` at 0 and nothing touches them before activation.

The per-call behaviour inside the extracted method stays exactly as it is. At most one frame advances per call, the time beyond `msper` carries over, a looping animation wraps to 1, and a non-looping one holds its last frame. I am not changing that catch-up behaviour here. It is a separate matter, and changing it would alter timing for displays that already animate correctly. The comment that described it moves onto the new method with the same wording, plus a note about when the method is called. The `currFrame` field also gets a short doc saying it stays at 1 until activation.

Now the edge cases. On the call where the trigger fires, the activation path runs and the animation does not advance, so the first drawn frame is frame 1. From the next call on, it steps normally. A display activated at construction through a zero-time trigger goes straight into the live branch on its first `Update` and animates from frame 1 as before. So does a display shown at level start with `levelJustStarted`. A display released by `InGameDisplay.Update` after its key dies gets its extra `Update` that same frame. That call activates it without stepping a frame. Text displays have `frames` at 0, so the method does nothing for them. Single-frame images are unaffected as well.

With the new lines, the earlier example changes like this. The image with four frames at 100 ms still activates near 1000 ms. It is drawn on frame 1, reaches frame 2 roughly 100 ms later, and ends on frame 4 about 300 ms after appearing, where it holds. A looping image with the same timing appears on frame 1 and cycles from there.

No caller-facing signature changes. `InGameDisplay` still calls `Update`, `Draw` and the trigger methods in the same way, and the new method is private. A test should build an animated display with a delayed time trigger and update it past several `msper` intervals before activation. It should check that `currFrame` is 1 on the activating call, then 2 after one more `msper` of updates, and that a non-looping display then stops at `frames`.

@@ -265,6 +265,10 @@
     /// </summary>
     class CutsceneDisplay {
         private bool isImage;
+        /// <summary>
+        /// Counts from 1. Stays at 1 until the display activates, so an animation always begins on
+        /// its first frame when it appears.
+        /// </summary>
         private int currFrame = 1;
         private bool flip;
         private string text;
@@ -368,25 +372,6 @@
         public void Update(int milliseconds, int totalMilli, bool levelJustStarted) {
             if (StartKey != null) {
                 timer += milliseconds;
-            }
-            // At most one frame advances per call, and the time beyond msper carries over. A
-            // non-looping animation holds its last frame.
-            if (frames > 1) {
-                if (loops || (!loops && currFrame < frames)) {
-                    imageTimer += milliseconds;
-                    if (imageTimer >= msper) {
-                        imageTimer -= msper;
-                        currFrame++;
-                        if (currFrame > frames) {
-                            if (loops) {
-                                currFrame = 1;
-                            }
-                            else {
-                                currFrame = frames;
-                            }
-                        }
-                    }
-                }
             }
 
             if (!activated && StartKey == null) {
@@ -412,6 +397,9 @@
             else {
                 if (StartKey == null) {
                     timer += milliseconds;
+                    // Only reached once activated, so the animation runs from the moment the
+                    // display appears.
+                    AdvanceFrame(milliseconds);
                     // An end string that matches no trigger name never becomes ready, so that
                     // display only leaves through FadeOut.
                     endTrigger.Update(timer);
@@ -448,6 +436,31 @@
             }
         }
 
+        /// <summary>
+        /// Steps an image's animation. Only called while the display is activated, so frames do not
+        /// advance while it waits on its start trigger. At most one frame advances per call, and
+        /// the time beyond msper carries over. A non-looping animation holds its last frame.
+        /// </summary>
+        private void AdvanceFrame(int milliseconds) {
+            if (frames > 1) {
+                if (loops || (!loops && currFrame < frames)) {
+                    imageTimer += milliseconds;
+                    if (imageTimer >= msper) {
+                        imageTimer -= msper;
+                        currFrame++;
+                        if (currFrame > frames) {
+                            if (loops) {
+                                currFrame = 1;
+                            }
+                            else {
+                                currFrame = frames;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         public void FadeOut() {
             fadingIn = false;
         }
